Resetting the camera while the player is zoomed in only half undoes the zoom. Both Reset and ResetSS put the recorded field of view and the culling distance back, but the camera itself stays narrow, and Reset also leaves the old zoom level in zoomLevelInt. The player then looks through a magnified view whose distant bases are culled at the unzoomed range. Either reset should return all of it to the unzoomed state. The widest allowed view should also follow the default field of view, not a culling distance, so tuning that distance cannot alter or break the zoom.

The zoom here is really four values that must agree: currentFoV, zoomLevelInt, the culling distance and the camera's own fieldOfView. UpdateFOV writes all four. The two resets do not. Reset restores currentFoV and the culling distance and leaves zoomLevelInt and the camera alone. ResetSS restores currentFoV, zoomLevelInt and the culling distance, and also never touches the camera. Only OnEnable follows Reset with a write to tankCamera.fieldOfView, so the gap is hidden at start-up and open for every later call.

Take a Missile Wars mode, where the default culling distance is 100, and zoom to a field of view of 25. UpdateFOV computes a multiplier of about 4, stores 40 in zoomLevelInt, culls at about 200 and narrows the camera to 25. If Reset runs now, currentFoV says 50 and culling drops to 100, but zoomLevelInt is still 40 and the camera is still at 25. With ResetSS the level does go to 10, yet the camera again stays at 25. The mismatch lasts until something calls UpdateFOV, and neither reset does that.

This matters beyond the picture. ModulesController calls Reset and HealthController calls ResetSS, so both happen during play and not only when the component is enabled. SendClientUpdates compares zoomLevelInt with a cached value, and WeaponPool divides it by ten to get a magnification. A level left at 40 after Reset is therefore probably carried into both of those as if the player were still zoomed.

There is a second crossing of wires in the same lines. ResetSS assigns defaultCullingDistance1 to currentFoV, and UpdateFOV uses that same field as the upper limit of the clamp. It is a distance, and Reset uses it as one for Total and Laser Wars. The numbers only work because it happens to be 50, like the default angle. Raise it to 80 to see further in those modes and ResetSS records an angle of 80. The clamp lets it through, the multiplier becomes 1 + (50 − 80)/8.3333, about −2.6, and its square root is not a number, which then goes into the culling distance.

I could add the missing assignments to each reset, but that leaves three places that each have to remember four values, which is how they drifted apart. Calling UpdateFOV from the resets would be closer, though it would leave them deriving the unzoomed state from the curve when they already know it is a zoom of one. I prefer one private method that takes an angle and a multiplier and writes everything. The resets pass defaultFov and 1, and UpdateFOV passes its clamped angle and computed multiplier. A multiplier of 1 gives a level of 10 and a square root of 1, so the culling distance is exactly the mode's default.

Using defaultFov as the ceiling needs one companion change. The linear part of the curve is written around 50, so a default of 60 would give a multiplier of about −0.2 at rest. I hold that part at a minimum of 1, so anything wider than 50 simply counts as unzoomed. With the default of 50 the floor never takes effect, and the formula and its truncation stay as they are. ArenaUI assigns defaultCullingDistance1 to currentFoV; that remains fine, because a larger value is now clamped down to the default angle at the next UpdateFOV.

A default angle below 50 would still read as slightly zoomed when UpdateFOV runs at rest, since the curve keeps its fixed anchor. That is true of the formula today, and re-anchoring it could shift truncated zoom levels, so I leave it. In OnEnable the separate camera write becomes redundant once Reset does it, so it goes, and the camera still starts at defaultFov.

A test should set currentFoV to 25, call UpdateFOV, then call each reset in turn and expect a camera field of view of 50, a level of 10 and the mode's default culling distance. Another should set defaultCullingDistance1 to 80, ask for an angle of 80 and expect 50, a level of 10 and a finite culling distance. The level of 40 at an angle of 25 is worth pinning too, so the curve is shown to be unchanged.

@@ -81,7 +81,6 @@
         _distances = new float[32];
         Reset();
         tankCamera.tag = "MainCamera";
-        tankCamera.fieldOfView = defaultFov;
         _defaultMask = tankCamera.cullingMask;
     }
     
@@ -95,8 +94,8 @@
         if (ArenaPool.Singleton.isTotalWarsArena || ArenaPool.Singleton.isLaserWarsArena)
             _defaultCullingDistance = defaultCullingDistance1;
         
-        currentFoV = defaultFov;
-        _SetCullingDistance(_defaultCullingDistance);
+        // The mode's default distance is chosen above, so the unzoomed view can be applied now.
+        _SetZoom(defaultFov, 1f);
         ResetHits();
     }
     
@@ -138,19 +137,32 @@
 
     public void ResetSS()
     {
-        currentFoV = defaultCullingDistance1;
-        zoomLevelInt = 10;
-        _SetCullingDistance(_defaultCullingDistance);
+        // Drops the zoom only. The mode's default distance and the last hit are kept.
+        _SetZoom(defaultFov, 1f);
     }
 
     public void UpdateFOV()
     {
-        // The FoV is held between 6.25 and defaultCullingDistance1 (50 by default). From 50 down
-        // to 25, the zoom rises linearly as 1 + (50 − fov)/8.3333, reaching 4 at 25. Below 25 it
-        // is 100/fov, which is also 4 at 25 and 16 at 6.25. zoomLevelInt stores ten times the
-        // zoom, truncated: 10 unzoomed and 160 at full zoom.
-        currentFoV = Mathf.Clamp(currentFoV, 6.25f, defaultCullingDistance1);
-        var multiplier = currentFoV >= 25f ? 1f + (50f - currentFoV) / 8.3333f : 100f / currentFoV;
+        // The FoV is held between 6.25 and defaultFov (50 by default). From 50 down to 25, the
+        // zoom rises linearly as 1 + (50 − fov)/8.3333, reaching 4 at 25. Below 25 it is 100/fov,
+        // which is also 4 at 25 and 16 at 6.25. Should defaultFov be set wider than 50, the
+        // range above 50 counts as unzoomed.
+        var fov = Mathf.Clamp(currentFoV, 6.25f, defaultFov);
+        var zoom = fov >= 25f
+            ? Mathf.Max(1f, 1f + (50f - fov) / 8.3333f)
+            : 100f / fov;
+        _SetZoom(fov, zoom);
+    }
+
+    /// <summary>
+    /// Writes the recorded FoV, the camera's FoV, the zoom level and the culling distance
+    /// together, so that zooming and resetting cannot leave them out of step.
+    /// </summary>
+    private void _SetZoom(float fov, float multiplier)
+    {
+        currentFoV = fov;
+        tankCamera.fieldOfView = fov;
+        // Ten times the zoom, truncated: 10 unzoomed and 160 at full zoom.
         zoomLevelInt = (ushort) (multiplier * 10);
         
         // The culling distance grows with the square root of the zoom from the mode's default. At
@@ -158,7 +170,6 @@
         var cullingMultiplier = Mathf.Sqrt(multiplier);
         // At 4× zoom the square root is 2, so Missile Wars modes cull at 200 instead of 100.
         _SetCullingDistance(_defaultCullingDistance * cullingMultiplier);
-        tankCamera.fieldOfView = currentFoV;
     }
 
     private Color _GetXHairColor()
